When the user goes back to a lower tab, the page just left belongs on the right, yet both the resting layout and the start of a drag report it one width to the left. It should rest on the side matching its tab order, so pages never appear from the wrong direction.

Both the resting layout in update_tabs_content and the start of a drag fill the _shadowID slot with _previousID and place it at the base x minus one base width. That is right only when the previous tab comes before the current one. _previousID is simply the tab that was current before, so after a step back it is the higher index, and its page belongs on the right. Both places then send the wrong x to onInteractStartCallback, and a handler that draws or animates from those positions shows the page on the wrong side.

The cause is that the side is hard-coded although the two indices already tell it. Comparing _previousID with _currentID is enough; I don't need to remember a direction, which would be one more piece of state to keep in step. Since both places need the same answer, I put the rule in one small private method instead of writing the comparison twice. The alternative of reporting -1 for the previous page would hide it, but handlers would lose a page they are given today.

Take a base at x 0 with width 2. With previous 2 and current 1, the present lines give -2 and the new ones give 2. With previous 0 and current 1, both give -2. With previous -1, meaning no earlier tab, the comparison is false for any current index from -1 up, so the result stays -2. A jump over several tabs, such as 5 to 0, also lands on the right, because only the order counts.

Neither place looks at the mode, so the corrected side applies to Rotate as well, which several callers select. The indices, deltas of 0 and 1 and identity rotations stay as they are, but it still has to be checked that no handler relies on the page always being on the left. A test should pin the shadow x handed to the start callback after a step back, after a step forward and with no previous tab, once for the resting layout and once for a drag start. The two comments that promise the left side need rewording too.

@@ -398,10 +398,10 @@
     _visiblePositions[_resourceID] = _baseItem.transform.position.x;
     _visibleQuaternions[_resourceID] = Quaternion.identity;
 
-    // Primes the neighbour slot one width to the left with the previous index and delta 1, meaning
-    // fully out of view.
+    // Primes the neighbour slot with the previous index, one width away on the side its tab order
+    // gives, and delta 1, meaning fully out of view.
     _visibleIndices[_shadowID] = _previousID;
-    _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
+    _visiblePositions[_shadowID] = get_previous_rest_position();
     _visibleQuaternions[_shadowID] = Quaternion.identity;
 
     _visibleDeltas[_resourceID] = 0f;
@@ -806,17 +806,27 @@
   // tabs content
   //
 
+  /// <summary>
+  /// Resting x of the previous page: one width to the right when its index is above the current
+  /// one, otherwise one width to the left, which also covers a previous index of -1.
+  /// </summary>
+  private float get_previous_rest_position()
+  {
+    float x = _baseItem.transform.position.x;
+    return _previousID > _currentID ? x + _baseItem.size.x : x - _baseItem.size.x;
+  }
+
   private void update_tabs_content()
   {
     // Resets both slots to the resting layout, with the current page at base x unrotated and the
-    // previous page one width to the left and fully out. The result is reported through the start
-    // callback, not the end callback.
+    // previous page one width away on its own side and fully out. The result is reported through
+    // the start callback, not the end callback.
     _visibleIndices[_resourceID] = _currentID;
     _visiblePositions[_resourceID] = _baseItem.transform.position.x;
     _visibleQuaternions[_resourceID] = Quaternion.identity;
 
     _visibleIndices[_shadowID] = _previousID;
-    _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
+    _visiblePositions[_shadowID] = get_previous_rest_position();
     _visibleQuaternions[_shadowID] = Quaternion.identity;
 
     _visibleDeltas[_resourceID] = 0f;
